The install parameter test pins the command line for only one combination of values: a directory with a space, Mode at full and Sim toggled. Nobody checks what the line looks like with the database defaults, whether Mode resolves to lite, whether a path without spaces stays unquoted, or whether Mode and Sim come back from the saved file as they were left. Cover these cases so that a regression in placeholder resolution or in restoring saved values is caught. The product and parameter setup should be shared, not copied into each new case.

The parameter test builds ZENblue 1.0 with one installed package, blue.core. Its command line template is "/dir=$(Dir)$ MODE=$(Mode)$ $(Sim)$ $(INSTALL_QUIET)$", and there are six parameters, two of which cannot be built. The test sets Dir to "/opt/My Apps" and Sim to true, applies, then sets Sim to false and applies again. It saves and reads Dir and INSTALL_QUIET back through a second InstallParameterManager. That is a good end-to-end walk, but it only ever observes one value for Dir, one value for Mode, and two values for Sim.

There are several gaps in that walk. Mode is only seen as full, and full is also its starting value. A resolver that ignored the parameter and wrote the first key of the options table would pass the test unchanged. Dir is only seen with a space in it, so the quoting branch is tested but the plain branch is not. A resolver that quoted every value would also pass. The line produced from the database values alone, before anyone touches a parameter, is never asserted either. Yet that is exactly what a silent install with no user input runs.

On the save side, only Dir among the configurable parameters is read back. Mode and Sim are asserted to be saved, through the ids listed in InstalledProductsWithParameters, but their values and their locked state after the read are never checked.

I want to close all of this without copying the dozen-odd lines that build the package, the product, the six parameters and the provider into every new case. So the first step is to move that setup into a private static helper that takes the CoreData and registers the product with it. The helper can return nothing. Every test reaches the version through core.Get<IDataModelService>().ProviderProducts.Single().Versions.Single(), exactly as the existing test already does. That avoids naming the product or version types, which the file only ever holds in var. The comments that explain why blue.core has a marker file and how the placeholders map to parameter ids move with the setup into the helper.

For the combinations I add a Theory next to the existing Fact. It takes a Dir value, a Mode key, a Sim flag and the expected command line, sets the three configurable parameters by their known positions (Dir, Mode, Sim, as the existing test asserts), applies, and compares. I considered a single Fact with a loop, but a Theory reports each row separately, and the rows read as a table of inputs and outputs. The file already uses xUnit, so InlineData needs no new import.

Which rows do I need? "/opt/zen" with lite and false should give "/dir=/opt/zen MODE=lite  /quiet". That row covers the unquoted path, the lite key, and the empty Sim slot with its double space. "/opt/zen" with full and true should give "/dir=/opt/zen MODE=full SIM=1 /quiet". "/opt/My Apps" with lite and true should give "/dir=\"/opt/My Apps\" MODE=lite SIM=1 /quiet", where quoting and lite occur together. A path with a space in a different position, "C:/Program Files/Zen" with full and false, should give "/dir=\"C:/Program Files/Zen\" MODE=full  /quiet". In every row the hidden INSTALL_QUIET stays true and contributes /quiet, because the theory never touches it.

Inside the theory I apply twice and assert the same result after each call. The existing Fact already shows that a second apply works from the template rather than from the resolved line. Repeating that in every row catches a resolver that only works on the first call for some combination.

Then I sharpen the existing Fact in three spots. Before any parameter is changed, I apply once and assert "/dir=/opt/zen MODE=full  /quiet". Those are the values the Parameter helper gives Dir, Mode and Sim, and INSTALL_QUIET true gives /quiet. Sim false leaves its slot empty, as the existing comment on the second apply already says. This pins the default install line. It also means the later apply with "/opt/My Apps" now runs over a package that has already been resolved once. That strengthens the claim that resolution starts from the template.

Second, at the second apply I also switch Mode to lite, so the expected line becomes "/dir=\"/opt/My Apps\" MODE=lite  /quiet". This does not loosen anything. The earlier check with MODE=full and SIM=1 stays as it is, and the new expectation is stricter. If the resolver worked on the previous result, the MODE=full text would already be baked in and could not turn into lite. So the comment about working from the template gains a second piece of evidence, and I rewrite it to say so.

Third, on the read-back side, before asking the second manager for saved values I reset Mode to its default and flip Sim to true. The values saved at that point are lite and false. The default for Mode is full, and true is the opposite of what was saved, so after GetSavedValueOfInstallParameter the only way to see lite and false is from the saved file. I assert both come back disabled, the same as Dir: ("lite", false) for Mode and (false, false) for Sim. The tuple comparison follows the pattern already used for Dir and INSTALL_QUIET, so it compiles the same way against the object-typed Value. The final check still lists exactly Dir, Mode and Sim as saved, and the hidden parameter is still left out.

Some edge cases deserve thought. Setting Mode to lite relies on the options table that the Parameter helper gives MultiOptionType, which has exactly full and lite, so lite is a valid key. Assigning a bool to Sim and a string to Dir matches what the existing test already does. The saved Mode value depends on the manager saving the parameter's current Value, not the last resolved line. The existing Dir read-back already relies on that, since Dir was reset before reading, so I am not adding a new assumption. I should still check that SaveInstallParametersOfInstalledPackage reads the parameters and not the command line, because if it parsed the line the lite expectation would still hold but for a different reason.

Nothing in the offline repository test is affected. It does not use the Parameter helper or the new setup helper, and its product is built independently. The class-level comment at the top describes the second test. I extend it by one sentence for the theory, so the summary still matches what the class holds.

In short, the one Fact covering a single path through the resolver becomes a shared setup, a sharper Fact that pins defaults, template reuse with a changed option, and the locked read-back of every configurable parameter, plus a Theory that runs the template through four value combinations.

@@ -5,7 +5,8 @@
  * the download mutex files in the repository, and switches to a remote provider where nothing
  * passes. The second test resolves parameter placeholders in a package's command line, saves the
  * values of the installed package, and reads them back through a second InstallParameterManager,
- * where they come back locked.
+ * where they come back locked. A theory runs the same command line through several combinations
+ * of values, quoted and unquoted paths, both options and both states of the flag.
  */
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Base.Enums;
@@ -85,10 +86,13 @@
             StringValue = stringValue, Values = type == InstallParameterType.MultiOptionType ? new() { ["full"] = "Full", ["lite"] = "Lite" } : null,
         };
 
-    [Fact]
-    public void Install_parameters_resolve_into_the_command_line_and_saved_values_come_back_locked()
-    {
-        using var core = new CoreData();
+    /// <summary>
+    /// Puts ZENblue 1.0 with the installed package blue.core behind a local provider. Its command
+    /// line holds a placeholder for Dir, Mode, Sim and INSTALL_QUIET; Broken and Unknown cannot be
+    /// built.
+    /// </summary>
+    private static void UseParameterProduct(CoreData core)
+    {
         // Installed, as it is when InstallJob saves its parameters.
         var package = Db.Package("blue.core", "1.0", Db.Write(Path.Combine(core.Root, "blue.core.marker"), ""), PackageType.Base);
         package.InstallData = new ExecutionMetadata("setup.exe", "/dir=$(Dir)$ MODE=$(Mode)$ $(Sim)$ $(INSTALL_QUIET)$");
@@ -102,6 +106,13 @@
             Parameter("Broken", InstallParameterType.BoolType, null), Parameter("Unknown", (InstallParameterType)7, "x"),
         ];
         core.UseProvider("Local", DataProviderType.LocalFile, Db.Write(Path.Combine(core.Root, "db.json"), Db.Json(product)));
+    }
+
+    [Fact]
+    public void Install_parameters_resolve_into_the_command_line_and_saved_values_come_back_locked()
+    {
+        using var core = new CoreData();
+        UseParameterProduct(core);
         var version = core.Get<IDataModelService>().ProviderProducts.Single().Versions.Single();
         var selected = version.AllPackages.ToList();
         var preparation = core.Get<IInstallParameterPreparationService>();
@@ -114,7 +125,13 @@
         // INSTALL_QUIET is hidden and not offered for configuration, yet it still fills its
         // placeholder.
         Assert.Equal(["Dir", "Mode", "Sim"], configurable.Select(p => p.InstallParameterDataModel.Id));
-        // configurable[0] is Dir and configurable[2] is Sim, by the order just asserted.
+        // Untouched, every parameter keeps its value from the database: the plain path is not
+        // quoted and Sim false leaves its slot empty.
+        manager.ApplyInstallParameterValues(selected, version);
+        Assert.Equal("/dir=/opt/zen MODE=full  /quiet", selected[0].InstallData.CommandLineParameters);
+
+        // configurable[0] is Dir, configurable[1] is Mode and configurable[2] is Sim, by the order
+        // just asserted.
         configurable[0].Value = "/opt/My Apps";
         configurable[2].Value = true;
 
@@ -124,10 +141,12 @@
         Assert.Equal("/dir=\"/opt/My Apps\" MODE=full SIM=1 /quiet", selected[0].InstallData.CommandLineParameters);
 
         configurable[2].Value = false;
-        // Applying again works from the template, not from the last result: Sim false leaves its
-        // slot empty, hence two spaces before /quiet.
-        manager.ApplyInstallParameterValues(selected, version);
-        Assert.Equal("/dir=\"/opt/My Apps\" MODE=full  /quiet", selected[0].InstallData.CommandLineParameters);
+        configurable[1].Value = "lite";
+        // Applying again works from the template, not from the last result: Mode now gives lite
+        // although the last result already held full, and Sim false leaves its slot empty, hence
+        // two spaces before /quiet.
+        manager.ApplyInstallParameterValues(selected, version);
+        Assert.Equal("/dir=\"/opt/My Apps\" MODE=lite  /quiet", selected[0].InstallData.CommandLineParameters);
 
         // After the install the values are saved; the next start reads them back for this version.
         manager.SaveInstallParametersOfInstalledPackage(selected[0]);
@@ -137,14 +156,47 @@
         next.Initialize();
         // Dir is reset to its default first, so the value read back must come from the saved file.
         configurable[0].Value = configurable[0].DefaultValue;
+        // Mode is reset to its default full and Sim flipped to true, so lite and false can only
+        // come from the saved file as well.
+        configurable[1].Value = configurable[1].DefaultValue;
+        configurable[2].Value = true;
         next.GetSavedValueOfInstallParameter(configurable[0], version);
+        next.GetSavedValueOfInstallParameter(configurable[1], version);
+        next.GetSavedValueOfInstallParameter(configurable[2], version);
         next.GetSavedValueOfInstallParameter(version.InstallParameters[3], version);
 
         // Dir comes back with its saved value and disabled; the hidden INSTALL_QUIET comes back
         // true and stays enabled.
         Assert.Equal(("/opt/My Apps", false), (configurable[0].Value, configurable[0].IsEnabled));
+        // Mode and Sim come back as they were saved and are locked the same way.
+        Assert.Equal(("lite", false), (configurable[1].Value, configurable[1].IsEnabled));
+        Assert.Equal((false, false), (configurable[2].Value, configurable[2].IsEnabled));
         Assert.Equal((true, true), (version.InstallParameters[3].Value, version.InstallParameters[3].IsEnabled));
         // Only the three configurable parameters were saved, not the hidden one.
         Assert.Equal(["Dir", "Mode", "Sim"], next.InstalledProductsWithParameters.Products.Single().Versions.Single().InstallParameters.Select(p => p.Id));
     }
+
+    [Theory]
+    [InlineData("/opt/zen", "lite", false, "/dir=/opt/zen MODE=lite  /quiet")]
+    [InlineData("/opt/zen", "full", true, "/dir=/opt/zen MODE=full SIM=1 /quiet")]
+    [InlineData("/opt/My Apps", "lite", true, "/dir=\"/opt/My Apps\" MODE=lite SIM=1 /quiet")]
+    [InlineData("C:/Program Files/Zen", "full", false, "/dir=\"C:/Program Files/Zen\" MODE=full  /quiet")]
+    public void Each_install_parameter_value_lands_in_its_own_placeholder(string dir, string mode, bool sim, string expected)
+    {
+        using var core = new CoreData();
+        UseParameterProduct(core);
+        var version = core.Get<IDataModelService>().ProviderProducts.Single().Versions.Single();
+        var selected = version.AllPackages.ToList();
+        var manager = core.Get<IInstallParameterManager>();
+        var configurable = core.Get<IInstallParameterPreparationService>().GetUserConfigurableParameters(selected, version);
+
+        // Dir, Mode and Sim in that order; the hidden INSTALL_QUIET keeps true and gives /quiet.
+        (configurable[0].Value, configurable[1].Value, configurable[2].Value) = (dir, mode, sim);
+        manager.ApplyInstallParameterValues(selected, version);
+        Assert.Equal(expected, selected[0].InstallData.CommandLineParameters);
+
+        // Applying once more starts from the template again and gives the same line.
+        manager.ApplyInstallParameterValues(selected, version);
+        Assert.Equal(expected, selected[0].InstallData.CommandLineParameters);
+    }
 }
